When a player watches another video for an ad effect that is still running, the second effect starts at once alongside the first. The time left from the first video is lost to the overlap, and when the first effect ends, the HUD button stops showing time although the second is still running.

Each watched video should add its full duration to the effect. Only one effect of a kind should be active at a time, and its button should keep showing the whole remaining time until it is used up. Different kinds of effect should stay independent of each other.

StartAdEffect treats every watched video as the first one. It creates a new T, takes the current UTC time as the start, adds _adEffectDurationSeconds for the end, hands both to the effect and starts its coroutine. Nothing remembers that an effect of the same type may already be under way, so the method has no way to tell a fresh start from a second helping.

That costs the player time. With the default of 1800 seconds, a video watched at 12:00:00 gives an effect from 12:00:00 to 12:30:00. A second video for the same effect at 12:10:00 gives another one from 12:10:00 to 12:40:00. Two videos worth thirty minutes each have bought forty minutes of coverage, because twenty of them run side by side. Whether two effects of one type also double their strength depends on the effect classes, which I would have to check, but a HUD button with one time display clearly suggests a single effect.

The button goes wrong as well. Each effect subscribes a handler to OnEffectEnd that calls StopFillRoutine on the button it found for typeof(T), and both effects find the same button. At 12:30:00 the first effect ends and its handler stops the fill routine, although the second effect still has ten minutes to go. The player sees a button that says nothing is running while something is. If ending an effect also undoes some shared setting, the first one's end could cut the second short too; that is probable for some effects, and having only one active at a time removes the question.

So what I need is a small record per effect type: when the run began and when the paid-for time is over. A dictionary keyed by Type fits, since the button is already looked up by typeof(T). A second video then moves the end of the existing record instead of starting a rival effect. Records of other types are never touched, so two different effects can still run at the same time, each with its own button.

The obvious shortcut is to keep the running effect and call SetStartAndEndTimes on it again with a later end. I don't want to rely on that. The present code only ever calls it once, before RunEffect, and whether a running effect reads its end time again is something only the effect class can answer. If it computes a wait once at the beginning, the extension would silently do nothing while the button promised more time. Creating a follow-on effect when the first has finished uses the calls exactly in the order they are used today.

Another option is to start the next effect straight from the OnEffectEnd handler. The trouble is that the event may be raised before the old effect has finished cleaning up, and then the cleanup would land on top of the new effect. A coroutine that waits for the old effect's RunEffect to complete, and also for its OnEffectEnd, avoids that ordering problem. Waiting for both matters: today's code takes OnEffectEnd as the sign that the effect is over, so I keep respecting it even if a particular RunEffect were to return earlier than the event.

RunAdEffect therefore loops. On each pass it notes the run's current end, creates a T lasting from now until that end, and waits for it to finish. Afterwards it goes round again only if the run's end has moved beyond the end that effect was given, and only if that later end is still ahead. Comparing against the noted end rather than simply asking whether the clock has reached it is deliberate: an effect that finishes a few milliseconds early should not trigger a tiny extra effect just to fill the gap.

Working the same example through: the video at 12:00:00 creates a run ending at 12:30:00 and the first effect gets that end. The video at 12:10:00 pushes the run's end to 13:00:00. At 12:30:00 the first effect ends, the loop sees that 13:00:00 is later than 12:30:00, and a second effect covers 12:30:00 to 13:00:00. The player gets the full hour. A third video at 12:45:00 would move the end to 13:30:00, and the loop would pick that up at 13:00:00 in the same way. Several videos watched during one effect are covered by a single follow-on, since it takes whatever end the run has by then.

The button should follow the run and not the individual effects. When time is added, I stop the fill routine and start it again with the run's original start and its new end, so the display covers the whole booking and not only the latest video. At 12:10:00 in the example it restarts with 12:00:00 and 13:00:00. Stopping first is a precaution: the present code can start a fill on a button that already has one, and I don't know that the button copes with that. The final stop happens only when the loop is finished. As now, TryGetAdEffectButton may give no button, and then the effect simply runs without a display.

There is a narrow window worth getting right: a video may finish just after the run's end has passed but before the coroutine has noticed. Adding the duration to the old end would then give away the seconds in between, or far more if the app had been suspended. So the extension counts from the old end or from now, whichever is later. Because the record is still in the dictionary at that moment, the loop sees the moved end and carries on, and no second coroutine is started. If instead the app sleeps past the end of the extra time too, the check against the current time stops the loop from starting an effect whose end is already over.

For a single video nothing a player would notice changes: one effect, the same duration, a button filling over the same period, and StartAdEffect still has the same signature for OnAdEffectButtonPressed. The only small difference is that the button is stopped once the coroutine resumes after the effect, rather than inside the event itself. The change players will see is the intended one, that a repeated video prolongs the effect instead of overlapping it.

One dependency deserves a check. The new coroutine runs on the HUD state, as RunEffect does today, and Unity stops coroutines when their game object is deactivated. In that case the record would stay behind and later videos would only extend a run that nobody is driving. As the root state of the game screen it probably stays active for as long as it exists, but I would confirm that before relying on it. The record lives on the instance, so destroying the state discards it along with the coroutines.

Two comments stop being accurate and need rewording. The field's summary says how long an effect runs after its video, whereas the value becomes the time each video adds. The summary on OnAdEffectButtonPressed says the effect starts for that duration, which is no longer the whole story when one is already running. The serialized field keeps its name and its default of 1800f, so any value set in a scene still applies.

A test should use a stub effect and a short duration and pin down a few things: one video produces one effect and one fill; a second video during the run creates no new effect until the first has ended, then exactly one that lasts to the combined end; the button is not left stopped when the first effect ends; and after the run is over, another video starts afresh from the current time. A further case with two effect types should show that extending one leaves the other's times alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using CIG.Translation;
 using IXBERO.Core;
 using LanvoRix;
@@ -19,12 +21,17 @@
     private const int VideoRewardGold = 50;
 
     /// <summary>
-    /// How long an ad effect runs after its video has been watched.
+    /// How much running time each watched video gives its ad effect.
     /// </summary>
     [SerializeField]
     private float _adEffectDurationSeconds = 1800f;
 
     private bool _buildingsHidden;
+
+    /// <summary>
+    /// The ad effects now running, by effect type. There is at most one run of each type.
+    /// </summary>
+    private readonly Dictionary<Type, AdEffectRun> _adEffectRuns = new Dictionary<Type, AdEffectRun>();
 
     private HUDView HudView
     {
@@ -317,8 +324,9 @@
     }
 
     /// <summary>
-    /// Plays a rewarded video and then starts the ad effect T for _adEffectDurationSeconds, with
-    /// its HUD button showing the time left.
+    /// Plays a rewarded video and then gives the ad effect T another _adEffectDurationSeconds: the
+    /// effect starts, or runs on for longer when it is already running. Its HUD button shows the
+    /// time left.
     /// </summary>
     public void OnAdEffectButtonPressed<T>() where T : AdEffect, new()
     {
@@ -336,19 +344,67 @@
 
     private void StartAdEffect<T>() where T : AdEffect, new()
     {
-        T effect = new T();
-        DateTime start = DateTime.UtcNow;
-        DateTime end = start.AddSeconds(_adEffectDurationSeconds);
-        effect.SetStartAndEndTimes(start, end);
-
-        AdEffectButton button = HudView.TryGetAdEffectButton(typeof(T));
+        Type effectType = typeof(T);
+        AdEffectRun run;
+        if (_adEffectRuns.TryGetValue(effectType, out run))
+        {
+            // RunAdEffect is still busy with this run and picks up the later end.
+            run.Extend(DateTime.UtcNow, _adEffectDurationSeconds);
+            HideAdEffectTime(effectType);
+            ShowAdEffectTime(effectType, run);
+            return;
+        }
+
+        run = new AdEffectRun(DateTime.UtcNow, _adEffectDurationSeconds);
+        _adEffectRuns.Add(effectType, run);
+        ShowAdEffectTime(effectType, run);
+        StartCoroutine(RunAdEffect<T>(run));
+    }
+
+    /// <summary>
+    /// Runs the ad effect T until the end of its run. When the run was extended in the meantime, a
+    /// new effect follows the finished one, so that two of the same type never overlap.
+    /// </summary>
+    private IEnumerator RunAdEffect<T>(AdEffectRun run) where T : AdEffect, new()
+    {
+        DateTime effectEnd;
+        do
+        {
+            bool ended = false;
+            effectEnd = run.End;
+
+            T effect = new T();
+            effect.SetStartAndEndTimes(DateTime.UtcNow, effectEnd);
+            effect.OnEffectEnd += endedEffect => ended = true;
+
+            yield return StartCoroutine(effect.RunEffect());
+            while (!ended)
+            {
+                yield return null;
+            }
+        }
+        while (run.End > effectEnd && DateTime.UtcNow < run.End);
+
+        _adEffectRuns.Remove(typeof(T));
+        HideAdEffectTime(typeof(T));
+    }
+
+    private void ShowAdEffectTime(Type effectType, AdEffectRun run)
+    {
+        AdEffectButton button = HudView.TryGetAdEffectButton(effectType);
         if (button != null)
         {
-            button.StartFillRoutine(start, end, this);
-            effect.OnEffectEnd += endedEffect => button.StopFillRoutine(this);
-        }
-
-        StartCoroutine(effect.RunEffect());
+            button.StartFillRoutine(run.Start, run.End, this);
+        }
+    }
+
+    private void HideAdEffectTime(Type effectType)
+    {
+        AdEffectButton button = HudView.TryGetAdEffectButton(effectType);
+        if (button != null)
+        {
+            button.StopFillRoutine(this);
+        }
     }
 
     #endregion
@@ -477,6 +533,29 @@
         RequestPopup(new ShopPopupRequest(tab, true));
     }
 
+    /// <summary>
+    /// The time the player has earned for one type of ad effect.
+    /// </summary>
+    private class AdEffectRun
+    {
+        public DateTime Start { get; private set; }
+        public DateTime End { get; private set; }
+
+        public AdEffectRun(DateTime start, float seconds)
+        {
+            Start = start;
+            End = start.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Adds time after the current end, or from now on when that end has already passed.
+        /// </summary>
+        public void Extend(DateTime now, float seconds)
+        {
+            End = (End > now ? End : now).AddSeconds(seconds);
+        }
+    }
+
     private static void RequestPopup(PopupRequest request)
     {
         SingletonMonobehaviour<PopupManager>.Instance.RequestPopup(request);
